Once a filter connects to the pipe, the server thread reads and writes with no time limit. A filter that connects and then stalls mid-exchange, for example after sending only part of its status block, keeps that thread and its pipe instance busy for good. Stop cannot free it either, because it only ends the loops between exchanges or while waiting for a connection. Each exchange should finish within a bounded time. A stalled filter should be dropped and logged as a timeout, and Stop should end an exchange already in progress. The bytes on the wire must not change.

Each server thread works in a fixed order. It creates a pipe instance and awaits `WaitForConnectionAsync` with the thread's token. After that, everything is synchronous: `pipeServer.Write` and `Flush` for the greeting and the header name, `ReadAll` (a loop of blocking `pipeServer.Read` calls) for the 27-byte status block, the 7-byte rule records and the 5-byte bad-IP records, and more `Write` calls for the response byte and the optional config. The only cancellation point is the wait for a connection. Once a filter is connected, the thread is at the mercy of that filter.

That is where the weakness lies. Suppose a filter connects, reads the greeting and the header, sends 10 of the 27 status bytes and then hangs without closing its end. Today `ReadAll` sits in `pipeServer.Read` waiting for the other 17 bytes with no end in sight. `count == 0` never happens because the pipe isn't closed. That thread is lost, and so is one of the `NumberOfThreads` instances the pipe allows. With three or four threads, a few misbehaving worker processes can leave no free instance for healthy ones. A config write can block the same way. The config is written into a 130-byte out buffer, so it probably waits whenever the filter stops reading.

Stop has the same blind spot. It cancels the shared token, but a thread inside `Read` never looks at it. The thread keeps its pipe instance after Stop returns. The caller restarts with `IsapiPipeServer.Start(HeaderName, 3 + Websites.Count / 10)`, so the instance count can change between runs. New instances created beside a leftover one with a different maximum would probably fail to be created, and each failure would end up in the error-and-retry path.

The fix I want is a time limit on every exchange, from the moment a filter connects to the last flush. A stall then ends in a logged error and a fresh instance instead of a lost thread. Stop should also reach into an exchange that is in flight. Both needs point to one mechanism: a per-exchange `CancellationTokenSource`, linked to the thread's token, with `CancelAfter` set when the connection completes. A timeout cancels it, and so does Stop, through the link.

Passing a token alone is not enough. Every read and write becomes `ReadAsync`/`WriteAsync`/`FlushAsync` with the exchange token. On the framework this file targets, where `NamedPipeServerStream` accepts a `PipeSecurity` in its constructor, the stream's async methods probably check the token only before they start and cannot abort an operation already waiting on the handle. So the exchange token also gets a registration that disposes `pipeServer`. Closing the handle fails whatever I/O is pending, which ends the stall for certain. The pipe was opened with `PipeOptions.Asynchronous`, so the pending operations are overlapped and the dispose should take effect at once rather than wait behind a blocked call. Disposing twice, when the outer `using` disposes the pipe again, is harmless because a stream's `Dispose` can be called more than once.

I considered wrapping the exchange in `Task.WhenAny` with a `Task.Delay`. That would let the thread move on but leave the stalled read and the pipe instance alive behind it, which is exactly the resource I need back. I also considered moving the whole exchange into a separate async method. That would re-indent and relocate about a hundred lines of protocol code without changing what they do. Stacking a second `using` for the token source on the existing `using` of the pipe keeps the parsing and response code where it is. Only the I/O calls change. Because the token source is the inner `using`, it is disposed before the pipe. After disposal its timer and its link to the thread's token are gone, so the registration cannot fire later. I therefore don't keep the registration in its own `using`.

The time limit starts only after `WaitForConnectionAsync` returns. Waiting for a filter can legitimately take any amount of time, and that wait already honours the thread's token. I set the limit at 10000 milliseconds. A healthy exchange is a few hundred bytes on the local machine, so ten seconds is generous for a working filter and still short enough to recover an instance quickly.

The catch clauses need reworking so that the new failures are reported for what they are. When Stop cancels, the pending operation may throw an `OperationCanceledException`, an `ObjectDisposedException` or an `IOException`, depending on where the dispose lands. So the quiet exit becomes `catch (Exception) when (state.CancellationToken.IsCancellationRequested)`, which breaks out of the loop. A timeout cancels the exchange token while the thread's token stays clear. That case gets its own clause, which replaces whatever the disposed pipe threw with a `TimeoutException` whose message gives the limit in seconds. Without that clause, a timeout would surface as a vague "pipe is broken" or disposed-object message. The exchange token sits in a local declared before `try` and starts as `CancellationToken.None`, so a failure while creating the instance or waiting for a connection is never mistaken for a timeout. Reading `IsCancellationRequested` after the source is disposed is safe. Anything else still lands in the general handler as before.

There is one deliberate change in behaviour on Stop. Before, an exception other than `OperationCanceledException` while stopping was logged as an error, and then the cancelled `Task.Delay` ended the loop. Now any exception raised once the thread's token is cancelled ends the loop quietly. The next line logs "ISAPI thread #n finished." either way. That seems right, because those errors are side effects of the stop itself.

Here is the stalled filter again under the new code. Ten status bytes arrive and then nothing. After 10000 ms the timer cancels the exchange source, the registration disposes the pipe and the pending `ReadAsync` faults. The timeout clause turns this into "ISAPI Pipe error in thread #1. The ISAPI filter didn't complete the exchange within 10 seconds.", which goes to the event log with id 8. Two seconds later the thread builds a new instance. If Stop is called during the same stall, the linked source cancels at once and the pipe is disposed. The thread breaks out quietly and logs that it finished, where before it stayed blocked indefinitely.

A normal exchange is unchanged on the wire. The filter sends 27 status bytes with 3 IP rules and 2 bad-IP units, then 21 and 10 more bytes. The server answers the same greeting, the same lower-cased header with ":\0", and the same flag byte, for example 3 for a stale filter in verbose mode. It then sends the name, key, ConfigVer and blob in the same order. Only the manner of the calls differs. `ReadAll` becomes an async version that checks the token before each piece and still throws `EndOfStreamException` when a read returns 0. Empty rule buffers still skip the loop entirely.

There are a few edge cases. `Register` on an already-cancelled token runs the callback at once, so a Stop that lands just after the connection completes disposes the pipe before the greeting. The first `WriteAsync` then fails and the thread breaks out quietly. The timer could fire in the instant between the final flush and the disposal of the source. In that case the outer `using` disposes a pipe that is already finished, which costs nothing. `IsapiManager.OnIsapiMessage` runs before the response, so a timeout during the response still leaves the status report processed, just as a disconnect does today.

The file header and the comment on the retry path both describe how exchanges end, so they need rewording to mention the time limit and Stop's reach into an exchange in progress. A test should pin down three things. A client that connects and sends a partial status block makes the server log a timeout and accept a new connection within roughly twelve seconds. Stop during such a stall lets the thread log "finished" promptly. A full, well-formed exchange produces byte-for-byte the same response as before.

@@ -3,9 +3,11 @@
  * receive configs. Start launches a set number of threads. Each one loops: it opens a pipe
  * instance, waits for a filter, and sends the greeting and the header name. It then reads a fixed
  * status block plus rule and bad-IP records, passes them to IsapiManager.OnIsapiMessage, and
- * answers with a flag byte, followed by the site's config when the filter's version is stale. Stop
- * cancels the shared token to end the loops, and after an error in one exchange that thread waits
- * two seconds and retries.
+ * answers with a flag byte, followed by the site's config when the filter's version is stale. All
+ * reads and writes of one exchange share a time limit, so a filter that stalls after connecting
+ * can't hold a pipe instance for good. Stop cancels the shared token to end the loops, which also
+ * cuts short an exchange in progress, and after an error or a timeout in one exchange that thread
+ * waits two seconds and retries.
  */
 using RalvoVex.Managers;
 using RalvoVex.WebPortalConnect;
@@ -31,6 +33,12 @@
         private static string HeaderName;
         private const string PIPE_GREETING = "ZalvoTro-pipe-hello";
 
+        /// <summary>
+        /// How long one exchange may take, from the filter's connection to the last write. A filter
+        /// that stays silent or stops reading for longer has its pipe instance closed.
+        /// </summary>
+        private const int ExchangeTimeoutMilliseconds = 10000;
+
         private class TaskState
         {
             public int Id { get; }
@@ -110,33 +118,45 @@
             while (!state.CancellationToken.IsCancellationRequested)
             {
                 Exception ex = null;
+                // Stays None until a filter connects, so a failure before that is never taken for
+                // a timeout.
+                CancellationToken exchangeToken = CancellationToken.None;
                 try
                 {
                     // Each pass makes a new instance with 130-byte in and out buffers, serves one
-                    // exchange and then disposes it.
+                    // exchange and then disposes it. The exchange's token source is linked to the
+                    // thread's token, so Stop cancels it as well, and it is disposed before the pipe.
                     using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NumberOfThreads,
                         PipeTransmissionMode.Message, PipeOptions.Asynchronous, 130, 130, pipeSecurity))
+                    using (CancellationTokenSource exchangeCts = CancellationTokenSource.CreateLinkedTokenSource(state.CancellationToken))
                     {
                         await pipeServer.WaitForConnectionAsync(state.CancellationToken);
                         if (state.CancellationToken.IsCancellationRequested)
                             break;
 
+                        // The time limit runs from here. The token alone may not interrupt a read
+                        // or write that is already waiting on the pipe, so its cancellation also
+                        // disposes the pipe, which fails whatever is pending.
+                        exchangeCts.CancelAfter(ExchangeTimeoutMilliseconds);
+                        exchangeToken = exchangeCts.Token;
+                        exchangeToken.Register(() => pipeServer.Dispose());
+
                         //Say hello ISAPI filter!
                         var helloWordsBytes = Encoding.ASCII.GetBytes(PIPE_GREETING + '\0');
-                        pipeServer.Write(helloWordsBytes, 0, helloWordsBytes.Length);
-                        pipeServer.Flush();
+                        await pipeServer.WriteAsync(helloWordsBytes, 0, helloWordsBytes.Length, exchangeToken);
+                        await pipeServer.FlushAsync(exchangeToken);
 
                         // The header name goes out in lower case, followed by a colon and a NUL.
                         var headerBytes = Encoding.ASCII.GetBytes(HeaderName.ToLower() + ":\0");
-                        pipeServer.Write(headerBytes, 0, headerBytes.Length);
-                        pipeServer.Flush();
+                        await pipeServer.WriteAsync(headerBytes, 0, headerBytes.Length, exchangeToken);
+                        await pipeServer.FlushAsync(exchangeToken);
 
                         // A 27-byte status block, read by BitConverter in the machine's byte
                         // order. It holds the site id (0-3), requests per second (4-7), config
                         // version (8-15), two counts (16, 17), a value passed on as up-time
                         // (18-25) and the config error code (26).
                         byte[] status = new byte[27];
-                        ReadAll(pipeServer, status);
+                        await ReadAllAsync(pipeServer, status, exchangeToken);
 
                         var siteId = BitConverter.ToUInt32(status, 0);
                         var requestsPerSecond = BitConverter.ToUInt32(status, 4);
@@ -150,7 +170,7 @@
                         // and a ushort trigger count. For 3 rules that is 21 bytes, and the second
                         // rule starts at offset 7.
                         var ruleInfo = new byte[7 * numIpRules];
-                        ReadAll(pipeServer, ruleInfo);
+                        await ReadAllAsync(pipeServer, ruleInfo, exchangeToken);
 
                         var rulesInfo = new RuleInfo[numIpRules];
 
@@ -171,7 +191,7 @@
                         // bytes.
                         var badIpsBuffer = new byte[5 * numStandartRules];
                         if (badIpsBuffer.Length > 0)
-                            ReadAll(pipeServer, badIpsBuffer);
+                            await ReadAllAsync(pipeServer, badIpsBuffer, exchangeToken);
 
                         Website website = IsapiManager.OnIsapiMessage(siteId, requestsPerSecond, filterInitialized, rulesInfo, badIpsBuffer, configError);
 
@@ -191,21 +211,21 @@
                         // disable, so a stale filter in verbose mode gets 1 + 2 = 3.
                         byte response = (byte)((sendConfig ? 1 : 0) + (RegistryManager.IsVerbose ? 2 : 0) + (disableFilter ? 4 : 0));
 
-                        pipeServer.Write(new byte[] { response }, 0, 1);
+                        await pipeServer.WriteAsync(new byte[] { response }, 0, 1, exchangeToken);
                         if (sendConfig)
                         {
                             // The config payload is a NUL-terminated site name, one key byte and
                             // the 8-byte ConfigVer, then the blob, which begins with its own
                             // ushort length.
                             var websateName = Encoding.ASCII.GetBytes(website.Name + '\0');
-                            pipeServer.Write(websateName, 0, websateName.Length);
+                            await pipeServer.WriteAsync(websateName, 0, websateName.Length, exchangeToken);
 
                             byte key = DeviceKeyManager.GetByteKey(RegistryManager.DeviceKey);
-                            pipeServer.Write(new byte[] { key }, 0, 1);
-                            pipeServer.Write(BitConverter.GetBytes(IsapiManager.ConfigVer), 0, 8);
-                            pipeServer.Write(website.Config, 0, website.Config.Length);
+                            await pipeServer.WriteAsync(new byte[] { key }, 0, 1, exchangeToken);
+                            await pipeServer.WriteAsync(BitConverter.GetBytes(IsapiManager.ConfigVer), 0, 8, exchangeToken);
+                            await pipeServer.WriteAsync(website.Config, 0, website.Config.Length, exchangeToken);
                         }
-                        pipeServer.Flush();
+                        await pipeServer.FlushAsync(exchangeToken);
                     }
                 }
                 catch (ThreadAbortException)
@@ -213,19 +233,26 @@
                     Log($"ISAPI thread #{state.Id} terminated.", 6, LogLevel.Verbose);
                     break;
                 }
-                catch (OperationCanceledException) when (state.CancellationToken.IsCancellationRequested)
-                {
-                    // Only cancellation from Stop ends the loop quietly here; other cancellations
-                    // fall to the general handler.
+                catch (Exception) when (state.CancellationToken.IsCancellationRequested)
+                {
+                    // Stop ends the loop quietly, whether the cancellation itself surfaced or the
+                    // pipe it disposed failed a pending read or write.
                     break;
                 }
+                catch (Exception) when (exchangeToken.IsCancellationRequested)
+                {
+                    // Without Stop, only the time limit cancels the exchange's token. The disposed
+                    // pipe fails with a message that says nothing about the cause, so report that.
+                    ex = new TimeoutException($"The ISAPI filter didn't complete the exchange within {ExchangeTimeoutMilliseconds / 1000} seconds.");
+                }
                 catch (Exception e)
                 {
                     ex = e;
                 }
 
-                // Any other failure, such as a filter disconnecting in the middle of a read, is
-                // logged and followed by a two-second pause that Stop can cut short.
+                // Any other failure, such as a filter disconnecting in the middle of a read or
+                // running past the time limit, is logged and followed by a two-second pause that
+                // Stop can cut short.
                 if (ex != null)
                 {
                     LogError($"ISAPI Pipe error in thread #{state.Id}. " + ex.Message, 8);
@@ -243,14 +270,16 @@
         }
 
         /// <summary>
-        /// Fills the buffer, over several reads where the filter's data comes in pieces.
-        /// </summary>
-        private static void ReadAll(NamedPipeServerStream pipeServer, byte[] buffer)
+        /// Fills the buffer, over several reads where the filter's data comes in pieces. The token
+        /// is checked before each piece; a read already waiting ends when the pipe is disposed.
+        /// </summary>
+        private static async Task ReadAllAsync(NamedPipeServerStream pipeServer, byte[] buffer, CancellationToken cancellationToken)
         {
             var read = 0;
             while (read < buffer.Length)
             {
-                var count = pipeServer.Read(buffer, read, buffer.Length - read);
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = await pipeServer.ReadAsync(buffer, read, buffer.Length - read, cancellationToken);
                 if (count == 0)
                     throw new EndOfStreamException("The ISAPI filter disconnected.");
                 read += count;
